In the parts-list grid, changing a row's quantity or unit weight leaves the old total weight standing, so the row contradicts itself until the drawing recomputes it. The total should follow as soon as either value changes, and be blank when the two values do not give a usable number. This matters because people check weights while editing. What is handed back to the drawing must stay as it is, with the total left to the drawing.

Each text column on the row is an independent property. The setters for Quantity and UnitWeight store the new text through Set, which raises PropertyChanged for that one name and does nothing else. TotalWeight is simply a third string beside them, so nothing in the row connects it to the two values it depends on. The window binds a column to each of the three, which means an edited row can show a quantity and a total that do not belong together.

Take a row with quantity "2", unit weight "1.50" and total "3.00". If I change the quantity to "4" today, the grid is told that Quantity changed and the total still reads "3.00". With the recalculation in place, the same edit notifies Quantity first and then TotalWeight, which now reads "6.00". If I then type "approx. 2" as the unit weight, the total becomes blank, where today it would go on showing a figure that no longer follows from anything.

The row is the right home for this, since it already owns all three strings and the notification. Turning TotalWeight into a purely computed property would be shorter, but it would take away its setter, and it would also drop a total that came with the row, which the window does pass in when it builds rows. So I keep the stored field and recalculate only from the two setters. Set has to report whether the text really changed; otherwise a grid that writes back the same quantity on leaving a cell would replace an existing total for no reason. The remaining setters can ignore that result.

For the arithmetic I use decimal, because a binary floating type would turn ordinary products such as 3 times 0.1 into long tails. Parsing is invariant and accepts digits, a decimal point and surrounding blanks. I deliberately leave out thousands separators: with them allowed, "1,5" would be read as 15, and a blank is far better than a wrong weight. Decimal also keeps the places that were typed, hence "6.00" and not "6". Two twenty-digit numbers each parse but their product overflows, so that case has to end in a blank total as well and not in an exception out of a property setter.

ToReplacement passes null for the total, and that stays: the drawing remains the authority and the figure in the grid is only a preview. Its rounding may differ from the drawing's, which I accept, though it is worth comparing the two on a few real rows. A total typed by hand is overwritten by the next change of quantity or unit weight, but it was never handed back anyway. I should also check that the window does not already adjust TotalWeight in some handler of its own, as the two would then compete.

Tests should pin the "4" by "1.50" case including the TotalWeight notification, the blank result for empty text, for "1,5" and for an overflowing product, and that recovering from unreadable text brings the total back. One more should assign the same quantity again and see an existing total survive untouched, and another should confirm that the replacement still carries a null total after a recalculation.

@@ -1,9 +1,11 @@
 /*
  * One editable row of the parts-list grid. The DataGrid binds the eight text columns; InternalId
  * links the row to the drawing's BOM row it came from and stays null for a row added in the
- * editor. ToReplacement hands the edited values back as a BomReplacementRow.
+ * editor. Editing the quantity or unit weight refreshes the displayed total weight. ToReplacement
+ * hands the edited values back as a BomReplacementRow.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using RenvaTro.Domain;
 
@@ -33,9 +35,17 @@
     public string Sequence { get => _sequence; set => Set(ref _sequence, value); }
     public string Code { get => _code; set => Set(ref _code, value); }
     public string Name { get => _name; set => Set(ref _name, value); }
-    public string Quantity { get => _quantity; set => Set(ref _quantity, value); }
+    public string Quantity
+    {
+        get => _quantity;
+        set { if (Set(ref _quantity, value)) TotalWeight = ComputeTotal(); }
+    }
     public string Material { get => _material; set => Set(ref _material, value); }
-    public string UnitWeight { get => _unitWeight; set => Set(ref _unitWeight, value); }
+    public string UnitWeight
+    {
+        get => _unitWeight;
+        set { if (Set(ref _unitWeight, value)) TotalWeight = ComputeTotal(); }
+    }
     public string TotalWeight { get => _totalWeight; set => Set(ref _totalWeight, value); }
     public string Remark { get => _remark; set => Set(ref _remark, value); }
 
@@ -46,11 +56,29 @@
     public BomReplacementRow ToReplacement() =>
         new(InternalId!, new BomRowDraft(Sequence, Code, Name, Quantity, Material, UnitWeight, null, Remark));
 
-    private void Set(ref string field, string? value, [CallerMemberName] string? name = null)
+    /// <summary>
+    /// Quantity times unit weight, or blank when either is not a plain number or the product is
+    /// too large. Only a preview for the grid: ToReplacement still leaves the total to the drawing.
+    /// </summary>
+    private string ComputeTotal()
+    {
+        if (!TryNumber(_quantity, out var quantity) || !TryNumber(_unitWeight, out var unitWeight)) return "";
+        try { return (quantity * unitWeight).ToString(CultureInfo.InvariantCulture); }
+        catch (System.OverflowException) { return ""; }
+    }
+
+    // No thousands separators: "1,5" must not be read as 15.
+    private static bool TryNumber(string text, out decimal number) =>
+        decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out number);
+
+    /// <summary>Returns whether the text actually changed.</summary>
+    private bool Set(ref string field, string? value, [CallerMemberName] string? name = null)
     {
         value ??= "";
-        if (field == value) return;
+        if (field == value) return false;
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        return true;
     }
 }
